A tower leaderboard row treats every entry as if it held a place. When the ranking is zero or below, the row prints that raw number on the ordinary badge, with "0" for an empty score and floor, which reads like a real position.

Such a row should look unranked: no badge, a dash instead of the number, and a dash for a score or floor of zero, while non-zero values still show. Callers should optionally be able to supply their own wording for the rank, and it should follow a language change. Ranked rows and existing calls must stay as they are.

UpdateView takes the ranking from the entry, formats it straight into Text_Rank, and then chooses a badge. Ranks 1, 2 and 3 get their own frames and, as the comment there says, every other rank shares a single frame. Nothing separates "not among the top three" from "holds no place at all", so a ranking of 0 or -1 is drawn as though it were a position somewhere down the list.

Score and floor have the same trouble in a milder form. Both are always formatted with N0, so someone who has never entered the tower gets "0" twice. Beside a rank of "0" on a badge, the row claims a result that does not exist. Whether the server marks a missing place with 0 or with a negative number still has to be checked, but no real position is below 1, so a test for a ranking greater than zero covers both conventions.

Take an entry with ranking 0, score 0 and floor 0. Today the rank text is "0" on the shared frame, and the other two fields read "0" and "0". With the new lines the badge image is switched off and all three fields read "-". An entry with ranking 4 and score 1234567 still gives "4" and, under an English culture, "1,234,567", because a ranking above zero goes through the same formatting as before.

A ranking of 0 with a score of 1234567 is the less obvious case. It could describe a player who has played but falls outside the counted places. Replacing that score with a dash would hide real information, so only a zero value on an unranked row becomes a dash. A ranked entry with a zero score or floor keeps its "0", since there the zero is a genuine result.

For the badge I switch the Image_Rank component off instead of deactivating its game object. The rank text may well be a child of the badge in the prefab, and deactivating the object would then take the dash away with it. Disabling the component hides only the graphic. I also considered setting the sprite to null, but an Image without a sprite still draws a plain filled rectangle, which is worse than the badge.

The enabled flag has to be written on both paths. The tower info window gets its wrapper through GetByComponent on a list item and then calls SetData, so the same row can probably be bound to different entries over time. If I only turned the badge off for unranked entries, a row that later received rank 1 would load the right sprite and never show it. Assigning the flag from the ranked test on every update avoids that.

The unranked case goes in front of the existing chain, so the branch for rank 1 becomes an else-if and the lines inside it stay untouched. The new branch loads no sprite, and so has nothing to record in _needUnload. It does still set the font material, because the SetData comment promises that the material reaches the rank text in every case, and a recycled row would otherwise keep the material of its previous entry.

A dash is a safe default since it needs no translation, but a window may prefer a phrase of its own. I could look up a localized string inside the row, but I know of no suitable text key, and inventing one would tie the row to data that may not exist. Letting the caller supply the wording keeps that decision where the window's other texts are probably chosen.

The wording arrives as a System.Func<string> and not as a plain string. OnSettingLanguageChange is empty at present, and a stored string would stay in the old language until the next SetData. With a function, the handler can ask again and rewrite the rank text. It only does so when a function was supplied, which also protects a row that is bound to its skin but has not yet received an entry: the function is stored by SetData after the entry, so its presence means there is something to read. I still need to check that the notification fires after the new language is active, or the function would return the old wording once more.

The function goes in as a last optional parameter of SetData. The window passes the quest, the entry, a material and a lambda, and that call compiles unchanged with the lambda still landing on the click callback. Every SetData call overwrites the stored function, including with null, so a reused row cannot keep wording from an earlier binding. If the function returns null or an empty string, the row falls back to the dash instead of leaving the field blank.

The rank text is now needed in two places, the normal update and the language change, so it gets one small helper, and the ranked test gets another. That keeps the two paths from drifting apart. Clicking is deliberately left alone: an unranked player can still have a profile worth opening, and the callback belongs to the caller. The comments that say the number is always written, and that describe the N0 formatting, have to be adjusted to mention the unranked case.

A test should pin down rankings of -1, 0, 1 and 4, checking the rank text and whether the badge is enabled. It should bind one row to ranking 0 and then to ranking 1 to prove the badge returns, check that a ranking of 0 keeps a non-zero score, and check that a ranked zero stays "0". For the wording, a function whose result changes between two calls shows whether the language handler refreshes it. One visual check remains: a longer phrase has to fit the Text_Rank field, and its font has to contain the needed glyphs.

@@ -4,6 +4,8 @@
  * SetData stores the quest, the ranking entry and a click callback, and then UpdateView picks the
  * rank badge, the row background, the avatar and the text fields. Sprites it loads are recorded in
  * _needUnload so they can be released together.
+ * An entry with a ranking of zero or below holds no place. Its row has no badge and shows a dash, or
+ * wording supplied by the caller, in place of the rank number.
  */
 using HotMsg;
 using TMPro;
@@ -22,7 +24,16 @@
         public TextMeshProUGUI Text_Name;
         public TextMeshProUGUI Text_Score;
         public TextMeshProUGUI Text_Floor;
+        /// <summary>
+        /// Shown on an unranked row for the rank, and for a score or floor of zero.
+        /// </summary>
+        private const string EmptyValueText = "-";
         private System.Action m_ItemClick;
+        /// <summary>
+        /// Supplies the rank wording of an unranked row. It is a function so that the text can be
+        /// asked for again after a language change. Null means EmptyValueText is used.
+        /// </summary>
+        private System.Func<string> m_UnrankedText;
         private QuestInfo m_QuestInfo;
         private DHumanBabelRankingInfo m_DHumanBTRankingInfo;
         public MonoSkin monoSkin;
@@ -72,14 +83,18 @@
         /// <summary>
         /// The material is applied to the rank number in every case. The callback runs on each row
         /// click, with no state check.
-        /// </summary>
-        public void SetData(QuestInfo questInfo, DHumanBabelRankingInfo humanBTRankingInfo, Material material, System.Action callback = null)
+        /// An entry with a ranking of zero or below is shown as unranked. unrankedText can supply
+        /// the wording for its rank field; without it, or when it returns nothing, a dash is shown.
+        /// </summary>
+        public void SetData(QuestInfo questInfo, DHumanBabelRankingInfo humanBTRankingInfo, Material material, System.Action callback = null,
+            System.Func<string> unrankedText = null)
         {
             if (_needUnload == null)
                 _needUnload=new RecordUnloadAssetsTable();
             m_QuestInfo = questInfo;
             m_DHumanBTRankingInfo = humanBTRankingInfo;
             m_ItemClick = callback;
+            m_UnrankedText = unrankedText;
             UpdateView(material);
             Show();
         }
@@ -87,10 +102,19 @@
         private void UpdateView(Material material)
         {
             int rank = m_DHumanBTRankingInfo.ranking;
-            Text_Rank.text = string.Format("{0}", rank);
+            bool ranked = IsRanked();
+            Text_Rank.text = GetRankText();
+            // Rows can be bound again to another entry, so the badge is switched both ways. Only
+            // the component is disabled, which keeps any child of the badge visible.
+            Image_Rank.enabled = ranked;
             // Ranks 1, 2 and 3 each get their own badge frame, and every other rank shares a
-            // single frame. The number itself is always written as plain text.
-            if (rank == 1)
+            // single frame. The number itself is written as plain text. An unranked row needs no
+            // frame, so it loads no sprite.
+            if (!ranked)
+            {
+                Text_Rank.fontMaterial = material;
+            }
+            else if (rank == 1)
             {
                 Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.PicIcon, "Ui_rank_frame_003");
                 Text_Rank.fontMaterial = material;
@@ -141,9 +165,16 @@
             // The name is filtered for font-size tags before display.
             Text_Name.text = CommonUtil.FilterFontSizeTag(m_DHumanBTRankingInfo.name, true);
             // Score and floor use N0, for example 1234567 gives "1,234,567" under an English
-            // culture.
-            Text_Score.text = string.Format("{0}", m_DHumanBTRankingInfo.score.ToString("N0"));
-            Text_Floor.text = string.Format("{0}", m_DHumanBTRankingInfo.floor.ToString("N0"));
+            // culture. On an unranked row a zero means there is no result, so it becomes a dash.
+            if (ranked || m_DHumanBTRankingInfo.score != 0)
+                Text_Score.text = string.Format("{0}", m_DHumanBTRankingInfo.score.ToString("N0"));
+            else
+                Text_Score.text = EmptyValueText;
+
+            if (ranked || m_DHumanBTRankingInfo.floor != 0)
+                Text_Floor.text = string.Format("{0}", m_DHumanBTRankingInfo.floor.ToString("N0"));
+            else
+                Text_Floor.text = EmptyValueText;
         }
         
         public void Show()
@@ -162,8 +193,29 @@
                 m_ItemClick();
         }
 
+        /// <summary>
+        /// Places start at 1, so zero and negative rankings mean that the entry holds no place.
+        /// </summary>
+        private bool IsRanked()
+        {
+            return m_DHumanBTRankingInfo.ranking > 0;
+        }
+
+        private string GetRankText()
+        {
+            if (IsRanked())
+                return string.Format("{0}", m_DHumanBTRankingInfo.ranking);
+
+            string text = m_UnrankedText != null ? m_UnrankedText() : null;
+            return string.IsNullOrEmpty(text) ? EmptyValueText : text;
+        }
+
         private void OnSettingLanguageChange()
         {
+            // Only the wording supplied by the caller depends on the language. It is stored by
+            // SetData, so a row without an entry is skipped here as well.
+            if (m_UnrankedText != null)
+                Text_Rank.text = GetRankText();
         }
 
         public BabylonTowerRankItemScript()
